The main ribbon window repeats itself. The Welcome and BaseForm handlers each carry their own copy of the search through open windows and of the steps that show a new one, and the two switch handlers each carry the same lines for saving their state. Any correction has to be made twice, and the copies can drift apart unnoticed. Please have each of these behaviours written once and used by every handler that needs it. What users see must stay the same: which windows open or come forward, and which settings are saved.

The two handlers that open child windows are built on the same skeleton. OpenWelcomeForm, once the permission check passes, walks an enumerator over the open forms, compares each form's type with Welcome, and on a match calls SelfHolder061 on that form and returns. OpenBaseForm, once its count check passes, does exactly the same walk with TelvoLio.Acquire.BaseForm as the type. The only difference between the two walks is the type inside typeof.

The walk is not a trivial snippet to have twice. It takes an enumerator by hand, casts each current item to a form, returns from inside a try, and disposes the enumerator in a finally block after an as cast and a null test. That is the kind of code where a correction in one copy is easily forgotten in the other, and nothing in the compiler would point out that the two have drifted.

The steps after the walk repeat as well. Both handlers create the form, pass it together with this to SingletonHolder0752, give it a FormWindowState through SingletonHolder0185, and call InstanceHolder109 on it. From the arguments, these are probably setting the parent, setting the window state and showing the form. The Welcome handler hands over user_id in the middle, and the BaseForm handler calls Anchor afterwards; the rest of the sequence is common.

The switch handlers have a smaller version of the same problem. HandleSettingSwitchToggled and SaveSwitchSettingAndRefresh both end up copying dataAccess to a local, fetching a setting name, reading the switch into bT, and passing all of it to Edelweiss with the value converted by InstanceHolder642. Only the resource number for the name differs, 227819 in one and 109281 in the other. The locals In_oDataAccess and In_cName add nothing there beyond length.

So I want three private methods: one that looks for an open form of a given type and activates it, one that attaches and shows a new child form, and one that stores the state of a switch under a name. Each handler then keeps only what is its own: its checks, its form type, its resource numbers and its extra steps. That makes the differences between the handlers the thing a reader sees first.

I consider a single generic method that does everything, from the search to creating the form. It does not fit well. The forms come from two different factories, SingletonHolder0112 and BaseFormFactory, Welcome needs user_id, and BaseForm needs the Anchor call after it is shown. Such a method would need a factory delegate and probably a callback or two, which is harder to follow than two short calls with the special steps between them.

For the search, I pass a System.Type and let the method hand its TypeHandle to BrookHolder, just as the handlers do now. That keeps the comparison going through the same calls with the same kinds of argument, so I do not have to assume anything about what SingletonHolder1304 accepts. The comparison is also still made against the form's own type as ObjectTypeOf reports it; I do not swap in an is test, which would start matching derived forms too.

The return value matters. Today the return statement inside the loop leaves the whole handler, so neither the creation of a second window nor the applicationButton line runs when a window is already there. Once the loop lives in its own method, a return there leaves only that method, so it has to report true and the handler has to return on it. Without that, every click would open another window on top of the one just activated.

Take one Welcome window already open and a click on the Welcome button. With the present lines the loop reaches that form, the types match, SelfHolder061 is invoked, the finally block disposes the enumerator, and the handler is done. With the new lines ActivateOpenForm goes through the same steps and gives back true, and OpenWelcomeForm returns at once. No new Welcome is created in either case, and the call with flag 91180 is not reached in either case.

Now take no Welcome window open and a user_id of 7. At present the walk finds nothing, a Welcome is created, it gets its parent and window state, then user_id becomes 7, and then InstanceHolder109 is invoked. With the new lines ActivateOpenForm gives back false, the Welcome is created, user_id becomes 7 first, and ShowChildForm applies parent, state and InstanceHolder109 in that order. The form carries 7 before it is shown both ways.

That earlier assignment is the one reordering in the Welcome path, and I accept it deliberately. Keeping the assignment exactly in the middle would mean splitting the helper in two for a single line. Setting the value sooner can only matter if Welcome reacts to the assignment itself, or fails to have it while it is being attached; the first still has to be checked in Welcome, and the second can only get better. The flag for the window state is also read a moment earlier, before the parent is set, which should make no difference for a constant lookup.

For BaseForm the order stays intact: parent, window state, InstanceHolder109, then Anchor, then the applicationButton call with flag 91220. I leave the Anchor call in the handler because Welcome has no such step, and folding it into ShowChildForm would change what happens to Welcome. The applicationButton calls also stay where they are, since each handler uses its own flag and moving them would only add a parameter.

For the switches, suppose the one behind resource 109281 is turned on. Now bT becomes true, InstanceHolder642 converts it, Edelweiss receives it with that name, and ApplyRibbonLayout follows. Afterwards StoreSwitchState gets the same switch and the same name, reads the same true, and makes the same Edelweiss call before ApplyRibbonLayout runs. The order counts here, because the layout step probably reads the stored setting back. The names and the stored form of the value do not change, so saved settings keep their meaning.

The new methods are private and the handlers keep their names and signatures, so the event wiring is untouched. Launcher code creates this form through RibbonFormMain(bool), and that constructor is not involved. A test should pin down that opening the same window twice leaves one instance, that a new Welcome carries the current user_id when it appears, that a missing window is created with this form as its parent, and that flipping each switch both ways stores the matching value under its own name and not the other one's.

@@ -86,36 +86,53 @@
             Singletons.SingletonHolder0852.Run(Singletons.CurrentSession.Run());
             if (Singletons.PermissionCheck.Invoke(dataAccess, Singletons.StringResources.GetString(197108)))
             {
-                System.Collections.IEnumerator In_oEnumerator = Singletons.SingletonHolder013.Invoke(Singletons.Juniper.Run());
-                try
-                {
-                    while (Singletons.InstanceHolder1093.Invoke(In_oEnumerator))
-                    {
-                        System.Windows.Forms.Form frm = (System.Windows.Forms.Form)Singletons.EnumeratorCurrent2.Invoke(In_oEnumerator);
-                        if (Singletons.SingletonHolder1304.Run(Singletons.ObjectTypeOf.Invoke(frm), Singletons.BrookHolder.Run(typeof(Welcome).TypeHandle)))
-                        {
-                            Singletons.SelfHolder061.Invoke(frm);
-                            return;
-                        }
-                    }
-                }
-                finally
-                {
-                    System.IDisposable In_oDispose = In_oEnumerator as System.IDisposable;
-                    if (In_oDispose != null)
-                    {
-                        Singletons.InstanceHolder0915.Invoke(In_oDispose);
-                    }
+                if (ActivateOpenForm(typeof(Welcome)))
+                {
+                    return;
                 }
 
                 Welcome frm2 = Singletons.SingletonHolder0112.Run();
 
-                Singletons.SingletonHolder0752.Invoke(frm2, this);
-                Singletons.SingletonHolder0185.Invoke(frm2, (System.Windows.Forms.FormWindowState)Singletons.IntConstants.GetFlag(91176));
                 frm2.user_id = user_id;
-                Singletons.InstanceHolder109.Invoke(frm2);
+                ShowChildForm(frm2, (System.Windows.Forms.FormWindowState)Singletons.IntConstants.GetFlag(91176));
                 Singletons.InstanceHolder0805.Invoke(applicationButton, Singletons.IntConstants.GetFlag(91180));
             }
+        }
+
+        // Activates the first open form of exactly the given type; false when there is none.
+        private bool ActivateOpenForm(System.Type In_oFormType)
+        {
+            System.Collections.IEnumerator In_oEnumerator = Singletons.SingletonHolder013.Invoke(Singletons.Juniper.Run());
+            try
+            {
+                while (Singletons.InstanceHolder1093.Invoke(In_oEnumerator))
+                {
+                    System.Windows.Forms.Form frm = (System.Windows.Forms.Form)Singletons.EnumeratorCurrent2.Invoke(In_oEnumerator);
+                    if (Singletons.SingletonHolder1304.Run(Singletons.ObjectTypeOf.Invoke(frm), Singletons.BrookHolder.Run(In_oFormType.TypeHandle)))
+                    {
+                        Singletons.SelfHolder061.Invoke(frm);
+                        return true;
+                    }
+                }
+            }
+            finally
+            {
+                System.IDisposable In_oDispose = In_oEnumerator as System.IDisposable;
+                if (In_oDispose != null)
+                {
+                    Singletons.InstanceHolder0915.Invoke(In_oDispose);
+                }
+            }
+
+            return false;
+        }
+
+        // Attaches a new form to this window and shows it in the given state.
+        private void ShowChildForm(System.Windows.Forms.Form frm, System.Windows.Forms.FormWindowState In_eState)
+        {
+            Singletons.SingletonHolder0752.Invoke(frm, this);
+            Singletons.SingletonHolder0185.Invoke(frm, In_eState);
+            Singletons.InstanceHolder109.Invoke(frm);
         }
 
         private void OpenHelpResources(object sender, System.EventArgs e)
@@ -152,6 +169,13 @@
             }
         }
 
+        // Saves the current state of a switch under the given setting name.
+        private void StoreSwitchState(SwitchButton sb, string In_cName)
+        {
+            bool bT = Singletons.SingletonHolder0684.Invoke(sb);
+            Singletons.Edelweiss.Invoke(dataAccess, In_cName, Singletons.InstanceHolder642.Run(ref bT));
+        }
+
         private void HandleSettingSwitchToggled(object sender, System.EventArgs e)
         {
             SwitchButton sb = sender as SwitchButton;
@@ -163,20 +187,14 @@
             {
                 Singletons.SingletonHolder0605.SetVisible(buttonLayoutReset, Singletons.IntConstants.GetFlag(91204) != 0);
             }
-            DataAccess In_oDataAccess = dataAccess;
-            string In_cName = Singletons.StringResources.GetString(227819);
-            bool bT = Singletons.SingletonHolder0684.Invoke(sb);
-            Singletons.Edelweiss.Invoke(In_oDataAccess, In_cName, Singletons.InstanceHolder642.Run(ref bT));
+            StoreSwitchState(sb, Singletons.StringResources.GetString(227819));
         }
 
         private void SaveSwitchSettingAndRefresh(object sender, System.EventArgs e)
         {
             SwitchButton sb = sender as SwitchButton;
             Singletons.InstanceHolder0016.Invoke(FourthStatusButton, ((uint)(Singletons.SingletonHolder0684.Invoke(sb) ? 1 : 0) > (uint)Singletons.IntConstants.GetFlag(91208)));
-            DataAccess In_oDataAccess = dataAccess;
-            string In_cName = Singletons.StringResources.GetString(109281);
-            bool bT = Singletons.SingletonHolder0684.Invoke(sb);
-            Singletons.Edelweiss.Invoke(In_oDataAccess, In_cName, Singletons.InstanceHolder642.Run(ref bT));
+            StoreSwitchState(sb, Singletons.StringResources.GetString(109281));
             ApplyRibbonLayout();
         }
     
@@ -185,33 +203,14 @@
             Singletons.SingletonHolder0852.Run(Singletons.CurrentSession.Run());
             if (Singletons.InstanceHolder0583.Invoke(Singletons.InstanceHolder713.Invoke(Singletons.SelfHolder110.Run())) > Singletons.IntConstants.GetFlag(91212))
             {
-                System.Collections.IEnumerator In_oEnumerator = Singletons.SingletonHolder013.Invoke(Singletons.Juniper.Run());
-                try
-                {
-                    while (Singletons.InstanceHolder1093.Invoke(In_oEnumerator))
-                    {
-                        System.Windows.Forms.Form frm = (System.Windows.Forms.Form)Singletons.EnumeratorCurrent2.Invoke(In_oEnumerator);
-                        if (Singletons.SingletonHolder1304.Run(Singletons.ObjectTypeOf.Invoke(frm), Singletons.BrookHolder.Run(typeof(TelvoLio.Acquire.BaseForm).TypeHandle)))
-                        {
-                            Singletons.SelfHolder061.Invoke(frm);
-                            return;
-                        }
-                    }
-                }
-                finally
-                {
-                    System.IDisposable In_oDispose = In_oEnumerator as System.IDisposable;
-                    if (In_oDispose != null)
-                    {
-                        Singletons.InstanceHolder0915.Invoke(In_oDispose);
-                    }
+                if (ActivateOpenForm(typeof(TelvoLio.Acquire.BaseForm)))
+                {
+                    return;
                 }
 
                 TelvoLio.Acquire.BaseForm fm = Singletons.BaseFormFactory.Run();
 
-                Singletons.SingletonHolder0752.Invoke(fm, this);
-                Singletons.SingletonHolder0185.Invoke(fm, (System.Windows.Forms.FormWindowState)Singletons.IntConstants.GetFlag(91216));
-                Singletons.InstanceHolder109.Invoke(fm);
+                ShowChildForm(fm, (System.Windows.Forms.FormWindowState)Singletons.IntConstants.GetFlag(91216));
                 Singletons.Anchor.Invoke(fm);
                 Singletons.InstanceHolder0805.Invoke(applicationButton, Singletons.IntConstants.GetFlag(91220));
                 return;
